Settings files do not reliably load back what Save wrote. Save always writes Shift JIS, but Load takes the section name from a Win32 call and decodes it with the system's default code page, and it holds at most 256 bytes of section names. On a machine whose code page is not Japanese, or with a long model name, the name comes back garbled or cut short. The keys are then probably looked up under the wrong section, so every value silently falls back to its default while Load still reports success. Loading should read the file in the encoding Save uses, whatever the system locale. The current rules should stay: exactly one section, defaults for missing keys, and low-byte truncation.

Save opens a StreamWriter with Encoding.GetEncoding("shift_jis") and writes a header of "[" + modelName + "]" followed by decimal key=value lines. Load does not read that file itself. It first asks IniFileHandler.GetPrivateProfileStringByByteArray for all section names, with both section and key null, into a fixed 256-byte buffer. It then turns those bytes into a string with System.Text.Encoding.Default.GetString, splits on NUL, and uses the single name as the section for fifteen GetPrivateProfileInt calls.

The mismatch is in that decode. Encoding.Default is the system ANSI code page, while the bytes in the file are Shift JIS. These only agree on a Japanese-locale machine, or when the model name is plain ASCII. Take a model name like サーボ with STRC=40, saved on any machine. Loaded on a system whose ANSI code page is a Western one, the six Shift JIS bytes decode into six unrelated Latin characters, and modelName becomes that garbled text. The string then goes back into GetPrivateProfileInt as the section. It is probably converted to the system code page again on the way down, so it may well not match the bytes in the file. Every key then probably misses and takes its default: Stretch1 becomes 0x19 (25) instead of 40, and Load returns true. The garbled name also stays in modelName, so the next Save writes it out as the header.

The 256-byte buffer is a second limit on the same path. Section names longer than the buffer cannot be returned whole. A long model name ends up shorter than the one in the file, and the later key lookups probably miss in the same silent way.

Changing Encoding.Default to Shift JIS in the GetString call looks tempting, but it only fixes half of it. The name would decode correctly, but it would still go back through the profile functions as a section name and face the same code-page conversion there. Since Save already fully owns the format, I read the file in managed code instead. I open it with the same encoding Save uses, collect the section headers and their keys, and take every value from that in-memory table. That removes the code-page round trip and the buffer size at once. It also keeps one place that says what the encoding is. I put "shift_jis" into a private constant and use it from both Save and Load, so the two cannot drift apart.

The parser only needs to handle what Save produces, plus reasonable hand edits. Each line is trimmed. Blank lines and lines starting with ';' are skipped. A line starting with '[' and containing ']' starts a section, whose name is the trimmed text between the brackets. A bracket line without a closing ']' is ignored. Any other line with an '=' after at least one character is a key=value pair in the current section, and pairs before the first header belong to no section. Keys are matched without regard to case, as profile lookups usually are, and the first occurrence of a key in a section wins. The StreamReader is opened with byte-order-mark detection on, so a file re-saved by an editor as UTF-8 with a BOM still reads correctly. Without a BOM, Shift JIS is assumed, which is exactly what Save writes.

The section-count rule stays as it is. Every header line adds its name to an ordered list, and Load still throws the same ArgumentException("Wrong number of model types") unless that list holds exactly one name. The catch still turns that into false. Zero sections, including an empty file, fails the check and gives false. Before, it failed through the unsigned wraparound in the GetString length. A missing file now throws from the StreamReader constructor, and that also ends in the catch and returns false. A file that repeats the same header twice counts as two names and is rejected, which follows the "exactly one section" rule literally.

For the numeric values I need a replacement for GetPrivateProfileInt that keeps the results the rest of Load relies on. A missing key returns the default passed in; the defaults are the same constants as today (BUP, STRC, LIML and so on). A present key yields its leading decimal number: an optional sign, then digits until the first non-digit. A value with no digits gives 0. The result stays a uint computed with unchecked arithmetic, so a minus sign wraps the way a negative number cast to uint does. The existing (byte) casts are untouched, so a stored STRC=300 still becomes 44, as the comment above the STRC read says. LIML and LIMR still feed the whole 16-bit value into BalanceHigh and BalanceLow: LIML=4660 still gives bytes 0x12 and 0x34.

Everything after the section lookup keeps its order and its guards. BackupCharactor still receives the BUP value and only writes byte 0 when it matches. The LIML/LIMR pair and OFST are still read only when overWriteOffset is set. ModelNumber still goes through its own validation, so a stored 48 stays 0x30 and anything unknown becomes 0. Only the source of each _Ret changes: it now comes from the dictionary of the single section rather than from a Win32 call with modelName and path.

The comments tied to the old mechanism have to go with it. These are the long explanation of the NUL-separated buffer, the "3 - 1 leaves RS" example, the Japanese notes about converting the byte array, and the header sentence saying Load reads "through the Win32 profile functions". The header now says Load parses the file itself in the same encoding. The comment above the section-count check is still accurate and stays. The catch comment, that fields assigned before an exception keep their values, is still true. With the file parsed up front, an exception after the first assignment is now even less likely.

Callers see the same surface. Load(String) and Save(String) keep their signatures and return values, and the properties are unchanged. The caller in the main form opens a user-chosen file and branches on rsx.Load(...), and that keeps working. The existing settings-file test reads back ModelNumber 0x30 after a round trip. That should still pass, since MODEL is read with the same default and the same cast.

The new code only needs System.Collections.Generic for List and Dictionary, so I add that using. StringComparer, StreamReader and Encoding are already covered by System, System.IO and System.Text. IniFileHandler is no longer called from this class, but it probably still exists for other code, so I leave it alone.

Tests should pin down a few things. A round trip with a non-ASCII model name must keep both the name and a non-default value such as Stretch1 = 40, independent of the machine's code page. A file with two sections, or none, must give false. A key written as "strc" must still be found. A missing key must give its default, and a value like "300" must truncate to 44. With OverWriteOffset false, bytes 8 to 11 and 15 must keep their previous values. A round trip of a model name longer than 256 bytes should also survive intact, which the old buffer could not manage.

One behaviour is new and worth stating. Keys or junk lines before the first header are ignored rather than rejected, and a bracket line without ']' starts no section. Neither shape is ever produced by Save, so this only matters for hand-edited files, and there it errs toward reading what it can.

@@ -2,11 +2,13 @@
  * Keeps a 16-byte servo parameter image in romData. Most properties read or write one fixed
  * address; BalanceHigh and BalanceLow each combine two bytes, and Reverse, Frequency1 and
  * Frequency2 share bits 0 to 2 of the flag byte. Save writes the image as an INI-style section
- * named after modelName, one decimal key=value line per field. Load reads the file's single
- * section back through the Win32 profile functions and falls back to built-in defaults for missing
- * keys. OverWriteOffset decides whether Load touches the balance and offset bytes.
+ * named after modelName, one decimal key=value line per field. Load parses the file itself in the
+ * same encoding Save writes, accepts only a file with a single section and falls back to built-in
+ * defaults for missing keys. OverWriteOffset decides whether Load touches the balance and offset
+ * bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -113,6 +115,9 @@
         // Model Name.
         private string modelName = "RSx";
 
+        // Encoding of the settings file, shared by Save and Load.
+        private const string fileEncodingName = "shift_jis";
+
         // Constructor.
         public RSx()
         {
@@ -413,7 +418,7 @@
             {
                 // Open the file for writing.
                 using (StreamWriter sw =
-                    new StreamWriter(path, false, Encoding.GetEncoding("shift_jis")))
+                    new StreamWriter(path, false, Encoding.GetEncoding(fileEncodingName)))
                 {
                     // Write the model name.
                     sw.Write("[" + modelName + "]" + Environment.NewLine);
@@ -474,79 +479,55 @@
         {
             try
             {
-                // Holds up to 256 bytes of ANSI section names.
-                byte[] sectionNames = new byte[256];
-                uint sectionNamesLength;
+                // Section names in file order, one entry per header line.
+                List<string> sectionNames;
+                Dictionary<string, Dictionary<string, string>> sections;
                 uint _Ret;
 
-                // When both the section and the key are null, the function fills the buffer with
-                // every section name, each ending in a NUL, plus one final NUL. It returns the
-                // count without that final NUL. Example: a single [RS] section gives "RS\0\0" and
-                // 3.
-                sectionNamesLength =
-                        IniFileHandler.GetPrivateProfileStringByByteArray(
-                            null, //セクション名
-                            null, //キー名
-                            "default",//デフォルト値
-                            sectionNames,
-                            (uint)sectionNames.Length,//配列サイズの長さ
-                            path //iniファイルのパス
-                            );
-
-                // Subtracting 1 drops the last name's terminating NUL, so splitting gives exactly
-                // one element per section; 3 - 1 leaves "RS". With no sections the length is 0,
-                // the unsigned subtraction wraps, GetString throws, and Load returns false.
-                string   strTemp;
-
-                //byte型配列をストリング化してから、NUL文字で場合分け
-                strTemp = System.Text.Encoding.Default.GetString(sectionNames, 0, (int)(sectionNamesLength - 1));
-
-                //モデル名をセクション別に読み込み
-                string[] arrTemp = strTemp.Split('\0');
-
+                // Read the whole file in the encoding Save writes, so the model name comes back
+                // unchanged whatever the system code page is. A missing file throws here and
+                // Load returns false.
+                sections = ReadSettingsFile(path, out sectionNames);
 
                 // Only a file with exactly one section gets past this check; the catch turns the
                 // exception into false.
-                if (arrTemp.Length != 1) { throw new ArgumentException("Wrong number of model types"); }
+                if (sectionNames.Count != 1) { throw new ArgumentException("Wrong number of model types"); }
                 // This section name is used as the section for every key read below.
-                modelName = arrTemp[0];
+                modelName = sectionNames[0];
+                Dictionary<string, string> keys = sections[modelName];
 
                 // Read the byte value.
                 // Backup Charactor
-                _Ret = IniFileHandler.GetPrivateProfileInt(
-                    /* セクション */    modelName,
-                    /* キー名 */        "BUP",
-                    /* デフォルト値 */  BUP,
-                    /* iniファイルのパス */    path);
+                _Ret = ReadInt(keys, "BUP", BUP);
                 // analyze value
                 BackupCharactor = (byte)_Ret;
                 // Each read falls back to the built-in default when the key is missing. The cast
                 // keeps only the low byte, so a stored 300 becomes 44.
-                _Ret = IniFileHandler.GetPrivateProfileInt(modelName, "STRC", STRC, path);
+                _Ret = ReadInt(keys, "STRC", STRC);
                 // analyze value
                 Stretch1 = (byte)_Ret;
 
-                _Ret = IniFileHandler.GetPrivateProfileInt(modelName, "SPED", SPED, path);
+                _Ret = ReadInt(keys, "SPED", SPED);
                 // analyze value
                 Speed = (byte)_Ret;
 
-                _Ret = IniFileHandler.GetPrivateProfileInt(modelName, "PNCH", PNCH, path);
+                _Ret = ReadInt(keys, "PNCH", PNCH);
                 // analyze value
                 Punch = (byte)_Ret;
 
-                _Ret = IniFileHandler.GetPrivateProfileInt(modelName, "DBND", DBND, path);
+                _Ret = ReadInt(keys, "DBND", DBND);
                 // analyze value
                 DeadBand = (byte)_Ret;
 
-                _Ret = IniFileHandler.GetPrivateProfileInt(modelName, "DUNP", DUNP, path);
+                _Ret = ReadInt(keys, "DUNP", DUNP);
                 // analyze value
                 Damping = (byte)_Ret;
 
-                _Ret = IniFileHandler.GetPrivateProfileInt(modelName, "FAIL", FAIL, path);
+                _Ret = ReadInt(keys, "FAIL", FAIL);
                 // analyze value
                 Protect = (byte)_Ret;
 
-                _Ret = IniFileHandler.GetPrivateProfileInt(modelName, "INTG", INTG, path);
+                _Ret = ReadInt(keys, "INTG", INTG);
                 // analyze value
                 Stretch2 = (byte)_Ret;
 
@@ -554,37 +535,37 @@
                 // romData are kept.
                 if (overWriteOffset)
                 {
-                    _Ret = IniFileHandler.GetPrivateProfileInt(modelName, "LIML", LIML, path);
+                    _Ret = ReadInt(keys, "LIML", LIML);
                     // The full 16-bit value goes through BalanceHigh, which splits it into bytes 8
                     // and 9.
                     BalanceHigh = _Ret;
 
-                    _Ret = IniFileHandler.GetPrivateProfileInt(modelName, "LIMR", LIMR, path);
+                    _Ret = ReadInt(keys, "LIMR", LIMR);
                     // analyze value
                     BalanceLow = _Ret;
                 }
 
-                _Ret = IniFileHandler.GetPrivateProfileInt(modelName, "FLG", FLG, path);
+                _Ret = ReadInt(keys, "FLG", FLG);
                 // analyze value
                 Flag = (byte)_Ret;
 
-                _Ret = IniFileHandler.GetPrivateProfileInt(modelName, "CONST", CONST, path);
+                _Ret = ReadInt(keys, "CONST", CONST);
                 // analyze value
                 Constant = (byte)_Ret;
 
-                _Ret = IniFileHandler.GetPrivateProfileInt(modelName, "CLIM", CLIM, path);
+                _Ret = ReadInt(keys, "CLIM", CLIM);
                 // analyze value
                 CurrentLimit = (byte)_Ret;
 
                 if (overWriteOffset)
                 {
-                    _Ret = IniFileHandler.GetPrivateProfileInt(modelName, "OFST", OFST, path);
+                    _Ret = ReadInt(keys, "OFST", OFST);
                     // analyze valu
                     Offset = (byte)_Ret;
                 }
 
                 // Read the model number.
-                _Ret = IniFileHandler.GetPrivateProfileInt(modelName, "MODEL", MODEL, path);
+                _Ret = ReadInt(keys, "MODEL", MODEL);
                 // analyze valu
                 ModelNumber = (byte)_Ret;
             }
@@ -597,5 +578,87 @@
 
             return true;
         }
+
+        // Reads a settings file in the format Save writes. Returns the keys of every section,
+        // matched without regard to case, and lists each header's name in file order.
+        private static Dictionary<string, Dictionary<string, string>> ReadSettingsFile(
+            String path, out List<string> sectionNames)
+        {
+            Dictionary<string, Dictionary<string, string>> sections =
+                new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> current = null;
+            sectionNames = new List<string>();
+
+            // A byte order mark overrides the encoding, so a file re-saved as UTF-8 still reads.
+            using (StreamReader sr =
+                new StreamReader(path, Encoding.GetEncoding(fileEncodingName), true))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    string text = line.Trim();
+                    // Skip blank lines and comments.
+                    if (text.Length == 0 || text[0] == ';')
+                    {
+                        continue;
+                    }
+                    if (text[0] == '[')
+                    {
+                        int close = text.IndexOf(']');
+                        if (close < 0)
+                        {
+                            // A header without its closing bracket is ignored.
+                            continue;
+                        }
+                        string name = text.Substring(1, close - 1).Trim();
+                        sectionNames.Add(name);
+                        if (!sections.TryGetValue(name, out current))
+                        {
+                            current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                            sections.Add(name, current);
+                        }
+                        continue;
+                    }
+                    // Keys before the first header belong to no section.
+                    int equal = text.IndexOf('=');
+                    if (current == null || equal <= 0)
+                    {
+                        continue;
+                    }
+                    string key = text.Substring(0, equal).Trim();
+                    // The first occurrence of a key wins.
+                    if (!current.ContainsKey(key))
+                    {
+                        current.Add(key, text.Substring(equal + 1).Trim());
+                    }
+                }
+            }
+            return sections;
+        }
+
+        // Returns the leading decimal number of a key's value, or the default when the key is
+        // missing. An optional sign may come first; a value without digits gives 0.
+        private static uint ReadInt(Dictionary<string, string> keys, string key, int defaultValue)
+        {
+            string text;
+            if (!keys.TryGetValue(key, out text))
+            {
+                return (uint)defaultValue;
+            }
+            int pos = 0;
+            bool negative = false;
+            if (pos < text.Length && (text[pos] == '-' || text[pos] == '+'))
+            {
+                negative = (text[pos] == '-');
+                pos++;
+            }
+            uint result = 0;
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+            {
+                result = unchecked(result * 10u + (uint)(text[pos] - '0'));
+                pos++;
+            }
+            return negative ? unchecked(~result + 1u) : result;
+        }
     }
 }
